Search hits arrive with the matched words marked in the title and the keyword, but the hit's view model throws those marks away and offers only plain text. A result list therefore cannot show the reader why a hit was returned.

Let a view show the title, short title and heading with the matched parts told apart from the rest, and let it read the list of matched words. The heading should keep its emphasis after the fuller details load and a different title takes over. The existing plain-text properties must return exactly what they do today.

The search service already tells us which parts of a hit matched: it wraps them in `<em>` and `</em>` inside the highlighted title and keyword. `ContentTitle` and `ShortTitle` both begin by replacing those tags with empty strings, so the information is gone before a view can use it. `ShortTitleWithVersion` strips the same tags again from text that is already clean. Nothing on these properties lets a page recover where the match was.

This matters most in a result list. `AlgoliaSearchVM` builds a list of these view models for each search, and each row stands for a hit that the service chose because of certain words. Without the marks, a row with a long title gives the reader no clue which word earned it a place. The data is paid for and delivered, and then dropped.

The simplest option is to expose the raw tagged string. I do not want that. Every view would have to parse the tags itself, and the raw title has not had its tabs and whitespace runs tidied or its length cut, so it would not match the text shown elsewhere. A view wants ready pieces: some text, and whether it matched. I therefore add a small nested type holding just those two values, and properties that return a list of them beside each plain one.

The plain properties have to keep their values, because views probably bind to them already. I keep their replace chain in the same order and only move the two tag replacements into one helper, `StripMarkup`. `ContentTitle` still turns tabs into spaces, collapses whitespace and truncates to 200 through the same `Truncate` call. `ShortTitleWithVersion` still strips `ShortTitle` a second time, now through the helper.

For the pieces, I need positions rather than words. Searching the clean title for the matched word would over-mark: if the service tags only the first "pay" in a title, or only the leading "ru" of "rules", a text search would also light up other occurrences. So `ReadMarkup` splits on the tags and produces the clean text together with one flag per character saying whether that character stood inside a tag pair.

The title then needs care, since its text changes after the tags go. Replacing a tab by a space is one for one and moves nothing. Collapsing a whitespace run to one space shortens the text, so the flags must shrink with it. I find the runs with the same `\s+` pattern that `ContentTitle` uses and drop every flag but the first in each run, working from the end so that earlier positions stay valid. Using the same pattern avoids any disagreement about what counts as whitespace.

Take the title `Pay <em>rules</em>\t  text`, where `\t` is a tab. Today `ContentTitle` gives "Pay rules text" and that is all a view can get. With the new properties `ContentTitle` still gives "Pay rules text", while `ContentTitleRuns` gives "Pay " unmatched, "rules" matched and " text" unmatched. The clean text has 16 characters before collapsing, the three-character gap after "rules" loses two flags, and the remaining 14 flags line up with the 14 characters shown.

Truncation is the other place where text and flags can differ. I build the pieces from the finished `ContentTitle`, so joining them always yields exactly that string. Flags beyond the cut are simply never read. If `Truncate` appends a suffix, which I have not confirmed, its characters could run past the last flag, so a missing flag counts as unmatched. A suffix sitting where a matched character used to be would take that character's emphasis; that is cosmetic, and I accept it rather than guess at the helper's format.

The heading is harder. `ContentHeading` prefers the inner model's short title once that model is loaded, and that title carries no tags. If I only offered pieces for the hit's own keyword, emphasis would vanish from the heading as soon as the details arrived. When the heading equals `ShortTitle`, I return the position-accurate pieces. When it differs, there are no positions to use, so falling back to the matched words is the only honest choice.

Those words come from `MatchedTerms`, which reads the tagged parts of both the keyword and the title, drops blank ones and removes duplicates regardless of case. It reads the full title rather than the truncated pieces, so a word cut in half at the limit does not become a term. A hit may carry no title or no keyword, so a null value is passed over here. The list is also useful to a view in its own right, for instance to mark the same words in a preview.

Marking words in the loaded title needs some restraint. Each term is escaped, longer terms are tried first, case is ignored, and a term must not follow a word character. Suppose the keyword is `<em>Pay</em> Rules` and the loaded title is "Fundamental Pay Rules". Today the heading is that plain string; `ContentHeadingRuns` will give "Fundamental ", then "Pay" matched, then " Rules". A word such as "Repay" stays unmarked. A term at the start of a longer word is marked, which suits a service that also tags prefixes. With no terms at all I skip the pattern, because an empty alternation would match everywhere to no purpose.

One method, `BuildRuns`, turns text and flags into pieces for all three cases. It closes a piece whenever the flag changes, so adjacent tagged parts join into one and no empty piece ever appears. Empty text gives an empty list. A value with no tags gives one unmatched piece, so a view can render every hit the same way.

I compute these properties on each read, as the plain ones beside them are. The heading depends on whether the inner model is present, so a stored result would go stale on loading, and the strings are short. The only new import is `System.Text`, for the string builder, and the nested type avoids claiming another name in the namespace.

Tests should pin that joining the pieces gives back `ContentTitle`, `ShortTitle` and `ContentHeading` in turn, including for a title well over 200 characters. They should also cover the whitespace example above, two tag pairs with nothing between them, a value with no tags, a term containing a character special to patterns, such as "(a)", and a hit with a null title. For the heading, one case before loading and one with a differing loaded title are enough to hold both branches. The plain properties deserve a check against their present values for the same inputs.

@@ -4,6 +4,8 @@
  * loads from the OMS service according to the entity type. Once it is loaded, IsAct, Subject,
  * Year, LastUpdated, ContentHeading and related queries defer to it. GetContent calls
  * RefreshModels first, so callers need not load it themselves.
+ * The titles are offered both as plain text and as runs that keep the matched parts of the hit
+ * apart from the rest, so that a view can emphasise them.
  */
 using Humanizer;
 using OMTypes;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Utilities;
@@ -25,6 +28,10 @@
         /// early when it is already present.
         /// </summary>
         private IContent innerVM;
+
+        // The tags that surround each matched part of a highlighted value.
+        private const string MatchOpen = "<em>";
+        private const string MatchClose = "</em>";
 
         public AlgoliaSearchItemViewModel() : base(null)
         {
@@ -49,13 +56,51 @@
         public long? SubjectID => QR.Instance.Subjects.SingleOrDefault(s => s.Model.Abbr == innerVM?.Subject)?.Model.ID;
         public string Keyword => Model.keyword;
         /// <summary>
+        /// The distinct parts of the keyword and the full title that matched the search, ignoring
+        /// case; empty when neither carries a match.
+        /// </summary>
+        public IList<string> MatchedTerms =>
+            new[] { Model._highlightResult.keyword, Model._highlightResult.itemInfo.Title }
+                .Where(value => value != null)
+                .Select(value => ReadMarkup(value))
+                .SelectMany(markup => BuildRuns(markup.Text, markup.Marks))
+                .Where(run => run.IsMatch && !string.IsNullOrWhiteSpace(run.Text))
+                .Select(run => run.Text.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        /// <summary>
         /// Strips the &lt;em&gt; highlight tags, turns tabs into spaces, collapses whitespace runs
         /// to one space and truncates to 200 characters; for example "Pay
         /// &lt;em&gt;rules&lt;/em&gt;\t  text" becomes "Pay rules text".
         /// </summary>
-        public string ContentTitle => Utilities.StringExtensions.Truncate(Regex.Replace(Model._highlightResult.itemInfo.Title.Replace("<em>", string.Empty).Replace("</em>", string.Empty).Replace("\t", " "), "\\s+", " "), 200);
-
-        public string ShortTitle => Model._highlightResult.keyword.Replace("<em>", string.Empty).Replace("</em>", string.Empty);
+        public string ContentTitle => Utilities.StringExtensions.Truncate(Regex.Replace(StripMarkup(Model._highlightResult.itemInfo.Title).Replace("\t", " "), "\\s+", " "), 200);
+
+        /// <summary>
+        /// ContentTitle cut into matched and unmatched runs; joined together they give ContentTitle.
+        /// </summary>
+        public IList<HighlightRun> ContentTitleRuns
+        {
+            get
+            {
+                var (text, marks) = ReadMarkup(Model._highlightResult.itemInfo.Title);
+
+                // ContentTitle collapses each whitespace run to one space, so only the first mark
+                // of a run is kept. Going backwards leaves the earlier positions valid.
+                foreach (var gap in Regex.Matches(text, "\\s+").Cast<Match>().Reverse())
+                {
+                    marks.RemoveRange(gap.Index + 1, gap.Length - 1);
+                }
+
+                return BuildRuns(ContentTitle, marks);
+            }
+        }
+
+        public string ShortTitle => StripMarkup(Model._highlightResult.keyword);
+
+        /// <summary>
+        /// ShortTitle cut into matched and unmatched runs.
+        /// </summary>
+        public IList<HighlightRun> ShortTitleRuns => BuildRuns(ShortTitle, ReadMarkup(Model._highlightResult.keyword).Marks);
 
         public string ContentHeading
         {
@@ -67,7 +112,40 @@
             }
         }
 
-        public string ShortTitleWithVersion => ShortTitle.Replace("<em>", string.Empty).Replace("</em>", string.Empty);
+        /// <summary>
+        /// ContentHeading cut into matched and unmatched runs. The inner model's title carries no
+        /// highlight tags, so when it differs from ShortTitle the matched terms are looked up in it.
+        /// </summary>
+        public IList<HighlightRun> ContentHeadingRuns
+        {
+            get
+            {
+                var heading = ContentHeading;
+                if (heading == ShortTitle)
+                {
+                    return ShortTitleRuns;
+                }
+
+                var marks = new bool[heading.Length];
+                var terms = MatchedTerms.OrderByDescending(t => t.Length).Select(t => Regex.Escape(t)).ToList();
+                if (terms.Count > 0)
+                {
+                    // A term counts only where a word starts, so "pay" is not marked in "repay".
+                    var pattern = "(?<!\\w)(?:" + string.Join("|", terms) + ")";
+                    foreach (Match match in Regex.Matches(heading, pattern, RegexOptions.IgnoreCase))
+                    {
+                        for (var i = match.Index; i < match.Index + match.Length; i++)
+                        {
+                            marks[i] = true;
+                        }
+                    }
+                }
+
+                return BuildRuns(heading, marks);
+            }
+        }
+
+        public string ShortTitleWithVersion => StripMarkup(ShortTitle);
 
         public long ID => long.Parse(Model.objectID);
 
@@ -170,5 +248,64 @@
         public string Subject => innerVM?.Subject;
 
         public int? Year => innerVM?.Year;
+
+        private static string StripMarkup(string highlighted) => highlighted.Replace(MatchOpen, string.Empty).Replace(MatchClose, string.Empty);
+
+        /// <summary>
+        /// Gives the text without its highlight tags, and for each character whether it was matched.
+        /// </summary>
+        private static (string Text, List<bool> Marks) ReadMarkup(string highlighted)
+        {
+            var text = new StringBuilder();
+            var marks = new List<bool>();
+            var isMatch = false;
+
+            // The capturing group makes Split return the tags along with the text between them.
+            foreach (var part in Regex.Split(highlighted, "(" + MatchOpen + "|" + MatchClose + ")"))
+            {
+                if (part == MatchOpen || part == MatchClose)
+                {
+                    isMatch = part == MatchOpen;
+                    continue;
+                }
+
+                text.Append(part);
+                marks.AddRange(Enumerable.Repeat(isMatch, part.Length));
+            }
+
+            return (text.ToString(), marks);
+        }
+
+        private static IList<HighlightRun> BuildRuns(string text, IList<bool> marks)
+        {
+            var runs = new List<HighlightRun>();
+            var start = 0;
+            for (var i = 1; i <= text.Length; i++)
+            {
+                // Characters past the last mark count as unmatched.
+                if (i == text.Length || marks.ElementAtOrDefault(i) != marks.ElementAtOrDefault(start))
+                {
+                    runs.Add(new HighlightRun(text.Substring(start, i - start), marks.ElementAtOrDefault(start)));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// A stretch of title text that either matched the search as a whole or not at all.
+        /// </summary>
+        public class HighlightRun
+        {
+            public HighlightRun(string text, bool isMatch)
+            {
+                Text = text;
+                IsMatch = isMatch;
+            }
+
+            public string Text { get; }
+            public bool IsMatch { get; }
+        }
     }
 }
